When more than one SingleTaskWizard exists in a process, they interfere with each other. Building a second wizard replaces the WZUI the first one relies on, so the first tears down the wrong one when its run ends and its own is never released. Show, hide and exit requests go to whichever form the WZUI type currently reports, not to the form of the wizard that was asked. Each wizard should keep and tear down its own WZUI, and requests should reach only its own form. A request to a wizard that has no form, before its UI is created or after it is destroyed, should do nothing.

The trouble starts with the declaration of WZUI_. It is a private static field, and the constructor assigns a new WZUI to it unconditionally. The comment above the field spells out the consequence: one instance is shared by every SingleTaskWizard, each constructor replaces it, and DerivedRun destroys it when the message loop ends. With one wizard per process that is harmless. With two, the later constructor takes the field away from the earlier wizard.

The second half of the problem is how requests find the form. ShowClient, HideClient and DerivedPleaseExit all evaluate ((IWinform)WZUI.IWZForm).Form, which is a static lookup on the WZUI type. Nothing in that expression depends on the wizard receiving the request. Meanwhile the wizard already has an instance field, WizardForm_, which Create_UI sets and Destroy_UI clears. The object knows its own form and asks somewhere else.

Take two wizards, A and B, built in that order. Under the present lines, A's constructor stores a first WZUI and B's constructor overwrites the field with a second one. When A's message loop ends, the teardown goes through the shared field and reaches the second WZUI, which belongs to B. The first is never destroyed through this field, because nothing here refers to it any more. With an instance field, A still holds the first WZUI and B the second, so each teardown reaches the right object.

Now take a hide request sent to A while the WZUI type reports B's form. Today A checks its own aspect flag, fetches B's form and calls ForceHide on it, so B disappears and A stays on screen. Once HideClient starts from A's WizardForm_, A's form is hidden and B is untouched. Exit is the worse variant of the same mistake, since ForceExit on the wrong form ends a wizard nobody asked to close.

So I make WZUI_ an instance field and, since only the constructor assigns it, readonly. Readonly says what I want to guarantee: the WZUI a wizard is built with is the one it uses and destroys. Create_UI passes WZUI_ to the WizardForm constructor exactly as before, and the name stays the same, so the code that uses the field needs no change beyond the comments that call it shared.

One alternative is to keep the static field and refuse to replace it when it is already set. That stops the overwriting but makes the second wizard run on the first one's WZUI, which is then destroyed when either of them finishes. Counting the users of a shared instance would fix the teardown but would still leave the question of which form a request is meant for. Ownership per wizard answers both with less machinery.

For the requests, the natural source is WizardForm_. Its type is already WizardForm, so the casts from Form disappear too. The present code does (form as WizardForm) and dereferences the result without a check, which means it already relies on the form the WZUI reports being a WizardForm. That form is probably the one the WizardForm constructor registers with the WZUI it receives, so with a single live wizard the request should land on the same object as today. That registration is worth confirming.

HideClient and DerivedPleaseExit carry the same block: fetch the form, test InvokeRequired, and either re-enter through Invoke or call the form. Both copies look the form up in the wrong place, so I move the lookup and the thread switch into one private method, SendToForm, which takes the call to make. The form is read once into a local and that same object is tested, invoked on and handed to the request. The parameterless Void delegate then has no user, and a delegate taking a WizardForm replaces it.

ShowClient stays out of that shared method on purpose. It calls ForceShow directly today, without looking at InvokeRequired, and its comment says so. ForceShow receives its arguments wrapped in an object array, which suggests it may do its own marshalling, though that is only an inference. Changing which thread it is called on is a separate question from which form it is called on, so I change only the latter and keep the argument wrapping as it is.

The aspect check also stays where it is. ShowClient and HideClient test IsAnyWZAspectAvailable_ before touching the form, while DerivedPleaseExit does not, so that a wizard without any aspect can still be told to exit. Putting the flag into the shared method would quietly change exit. The shared method therefore checks only for a form, and HideClient keeps its own condition around the call.

The lifetime edges improve as a result. Destroy_UI clears WizardForm_ before disposing the form, but IsAnyWZAspectAvailable_ is not reset there, so a late show or hide still passes the flag and goes on to ask the WZUI type for a form that may already be disposed. Reading WizardForm_ instead yields null, and the request ends quietly. The same holds in the short gap inside Create_UI after the scan has set the flag and before the form is assigned.

An exit request before Create_UI deserves a thought of its own. Today, if WZUI.IWZForm is null at that point, reading Form from it throws a null reference exception; under the new lines the request finds no form and does nothing. It does not remember the request, so a wizard told to exit that early can still build its UI afterwards. Ignoring a request that has no form to act on matches what the existing null checks intend, and I do not want to invent a pending exit state here.

The constructor comments need attention because they justify the early creation of the WZUI by ShowClient possibly running before Create_UI. ShowClient no longer goes through the WZUI at all, so that reason would be false. The assignment stays first in the constructor body, and the reason that holds is that Create_UI builds the form around it. I am also careful about what I claim: WZUI has static members of its own, and whether its Destroy clears anything another wizard needs still has to be checked in that class.

The tests construct a SingleTaskWizard with an empty argument array and an unsignalled AutoResetEvent, and the constructor signature does not move, so that keeps compiling. What a new test should pin down is isolation: build two wizards, create both UIs, hide or exit the first and assert that only its form reacts, then finish the first and assert that the second's WZUI is still usable. A further case should send show, hide and exit after Destroy_UI and expect no exception, and one should send a hide from a second thread and confirm that it executes on the form's own thread.

@@ -1,11 +1,12 @@
 /*
- * Hosts a WizardForm as a client UI component. The constructor creates the shared WZUI and picks
+ * Hosts a WizardForm as a client UI component. The constructor creates this wizard's WZUI and picks
  * the branding: customer branding when the branding package has a location, otherwise one derived
  * from the graphics adapters. Create_UI scans the caste lists for any wizard aspect and builds the
  * form. DerivedRun then runs the form's message loop only if an aspect was found, after turning
  * CasteName, AdapterName and AspectName arguments into the initial view, and destroys the WZUI
- * afterwards. Show, hide and exit requests are routed to the form, with hide and exit marshalled
- * onto the form's thread through Invoke.
+ * afterwards. Show, hide and exit requests are routed to the form of the wizard that receives them
+ * and ignored while it has none, with hide and exit marshalled onto the form's thread through
+ * Invoke. Several wizards can exist side by side without touching each other's form or WZUI.
  */
 using System;
 using System.Threading;
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Created in Create_UI and cleared in Destroy_UI; DerivedRun, DoResumeNeeded and both
-        /// Winform getters depend on whether it is null.
+        /// Winform getters depend on whether it is null. Show, hide and exit requests go to this
+        /// form and no other, and are ignored while it is null.
         /// </summary>
         private WizardForm WizardForm_ = null;
 
@@ -64,10 +66,11 @@
         /// </summary>
         bool IsAnyWZAspectAvailable_ = false;
         /// <summary>
-        /// Static, so one instance is shared by every SingleTaskWizard; each constructor replaces
-        /// it and DerivedRun destroys it when the message loop ends.
-        /// </summary>
-        private static WZUI WZUI_ = null;
+        /// Owned by this wizard alone: the constructor creates it, Create_UI builds the form around
+        /// it and DerivedRun destroys it when the message loop ends. It must not be static, since a
+        /// second wizard would then replace the WZUI of the first.
+        /// </summary>
+        private readonly WZUI WZUI_;
 
         /// <summary>
         /// Chosen once in the constructor; WelcomePage reads it through the form's WZ_ reference to
@@ -255,8 +258,8 @@
         #region ctor
 
         /// <summary>
-        /// The WZUI must exist before branding is chosen or the UI is built, because ShowClient can
-        /// be called before Create_UI.
+        /// Creates the WZUI before branding is chosen, because Create_UI needs it to build the
+        /// form. A show request that arrives before Create_UI finds no form and is ignored.
         /// </summary>
         public SingleTaskWizard(string[] args, AutoResetEvent cccContext)
             : base(WIZARD,
@@ -264,8 +267,8 @@
                    new object(),
                    cccContext)
         {
-            /// This has to be created earlier, since ShowClient might be being called
-            /// before Create_UI
+            /// This has to be created before Create_UI, which hands it to the form.
+            /// Every wizard gets its own, so wizards built later leave it untouched.
             WZUI_ = new WZUI(IRuntime, WIZARD);
 
             //get branding
@@ -289,44 +292,31 @@
         #region IClient
 
         /// <summary>
-        /// Shows the form only after Create_UI has found an aspect, passing args as the single
-        /// element of an object array. Unlike HideClient, it calls the form directly without
-        /// checking InvokeRequired.
+        /// Shows this wizard's own form, and only after Create_UI has found an aspect, passing args
+        /// as the single element of an object array. Unlike HideClient, it calls the form directly
+        /// without checking InvokeRequired.
         /// </summary>
         protected sealed override void ShowClient(string[] args)
         {
             if (IsAnyWZAspectAvailable_)
             {
-                Form form = ((IWinform)WZUI.IWZForm).Form;
+                WizardForm form = WizardForm_;
                 if (null != form)
                 {
-                    (form as WizardForm)
-                        .ForceShow(new object[] { args });
-                }
-            }
-        }
-
-        /// <summary>
-        /// When called off the form's thread, it re-enters itself through Form.Invoke, so ForceHide
-        /// runs on the thread that owns the form.
+                    form.ForceShow(new object[] { args });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides this wizard's own form. SendToForm makes sure that ForceHide runs on the thread
+        /// that owns the form.
         /// </summary>
         protected sealed override void HideClient()
         {
             if (IsAnyWZAspectAvailable_)
             {
-                Form form = ((IWinform)WZUI.IWZForm).Form;
-                if (null != form)
-                {
-                    if (form.InvokeRequired)
-                    {
-                        Void callback = new Void(HideClient);
-                        form.Invoke(callback);
-                    }
-                    else
-                    {
-                        (form as WizardForm).ForceHide();
-                    }
-                }
+                SendToForm(form => form.ForceHide());
             }
         }
 
@@ -335,9 +325,31 @@
         }
 
         /// <summary>
-        /// Parameterless delegate used to pass HideClient and DerivedPleaseExit to Form.Invoke.
-        /// </summary>
-        private delegate void Void();
+        /// A call to make on the form, as HideClient and DerivedPleaseExit pass it to SendToForm.
+        /// </summary>
+        private delegate void FormRequest(WizardForm form);
+
+        /// <summary>
+        /// Runs the request against this wizard's own form, through Form.Invoke when called off the
+        /// form's thread. Does nothing before Create_UI has built the form or after Destroy_UI has
+        /// dropped it.
+        /// </summary>
+        private void SendToForm(FormRequest request)
+        {
+            // Read once, so the form that is tested is also the one that gets the request.
+            WizardForm form = WizardForm_;
+            if (null != form)
+            {
+                if (form.InvokeRequired)
+                {
+                    form.Invoke(request, new object[] { form });
+                }
+                else
+                {
+                    request(form);
+                }
+            }
+        }
 
         #endregion IClient
 
@@ -389,7 +401,7 @@
 
         /// <summary>
         /// Runs the aspect scan first, because ShowClient, HideClient and DerivedRun all depend on
-        /// its result, then builds the WizardForm around the shared WZUI_.
+        /// its result, then builds the WizardForm around this wizard's own WZUI_.
         /// </summary>
         protected sealed override void Create_UI()
         {
@@ -412,8 +424,9 @@
 
         /// <summary>
         /// Drops WizardForm_ first, so DoResumeNeeded and both Winform getters report no form from
-        /// here on. It then disposes the form held in Winform unless it is already disposed; an
-        /// exception from Dispose is logged instead of propagating.
+        /// here on, and later show, hide and exit requests are ignored. It then disposes the form
+        /// held in Winform unless it is already disposed; an exception from Dispose is logged
+        /// instead of propagating.
         /// </summary>
         protected sealed override void Destroy_UI()
         {
@@ -473,24 +486,11 @@
 
         /// <summary>
         /// Uses the same thread marshalling as HideClient but has no aspect check, so ForceExit is
-        /// called whenever the WZUI form is non-null.
+        /// called whenever this wizard has a form.
         /// </summary>
         protected sealed override void DerivedPleaseExit()
         {
-            Form form = ((IWinform)WZUI.IWZForm).Form;
-            if (null != form)
-            {
-                if (form.InvokeRequired)
-                {
-                    Void callback = new Void(DerivedPleaseExit);
-                    form.Invoke(callback);
-                }
-                else
-                {
-                    (form as WizardForm)
-                        .ForceExit();
-                }
-            }
+            SendToForm(form => form.ForceExit());
         }
         protected sealed override void DerivedShowMinimize()
         {
